The window keeps track of the dialog it last showed, but that record can drift from what is really on screen. If a dialog is closed some other way, the window still believes it is open. The next request to show a dialog, even the same one, then tries to hide a dialog that is already gone, and that call fails. Hiding also runs outside the lock that showing uses, so the two can overlap. Showing and hiding should stay in step, and a dialog that is already closed should simply be forgotten.

Today the window records the dialog it showed in `lastDialog` and trusts that record completely. `ShowDialogAsync` takes the static semaphore, checks that the requested resource is a `BaseMetroDialog` that is not visible, and hides whatever `lastDialog` holds if it is non-null. It then sets `lastDialog` to the new dialog before calling `ShowMetroDialogAsync`. `HideLastDialogAsync` takes whatever is in `lastDialog`, clears it, and calls `HideMetroDialogAsync` on it, with no lock and no check that the dialog is still on screen.

That trust breaks in two ways. The first is a dialog that leaves the screen without going through `HideLastDialogAsync`. Dialog code, or MahApps itself, can hide it directly. After that, `lastDialog` still points at it. The next `ShowDialogAsync` sees a non-null `lastDialog` and hides it again. MahApps probably refuses to hide a dialog it no longer holds in its dialog containers and throws `InvalidOperationException`. The `finally` releases the semaphore, but the exception escapes `ShowDialogAsync`. From the F1 handler, which is `async void`, it becomes an unhandled exception on the dispatcher.

The second way is that `lastDialog` is assigned before `ShowMetroDialogAsync` runs. If the show throws, the window records a dialog that was never shown, and the next show attempt fails the same way. Assigning it early also means that, while the show is still animating, an outside `HideLastDialogAsync` can grab a dialog that is only half shown. Nothing stops that, because `HideLastDialogAsync` does not take the semaphore.

Here is a concrete case. AboutDialog is opened with F1, so `lastDialog` is AboutDialog. Something then closes it directly, its `IsVisible` becomes false, and `lastDialog` still holds it. The user presses F1 again. In the current lines, the pattern check passes because `IsVisible` is false. `lastDialog` is not null, so `HideLastDialogAsync` calls `HideMetroDialogAsync(AboutDialog)`, which most likely throws, and the dialog never appears. In the new lines, the hide step sees that AboutDialog is no longer visible. It clears `lastDialog` and skips the hide call and the 300 ms `DelayBetweenDialogs` pause that follows it in `ShowDialogAsync`. It then shows AboutDialog and records it once the show has finished.

For the visibility test I use `IsVisible`, the same property `ShowDialogAsync` already relies on to decide whether a requested dialog is open. Once MahApps removes a dialog from its container, it drops out of the visual tree and `IsVisible` goes false. While it is shown, it is true. One edge case remains: if the whole window were hidden, an open dialog would also report false and would be forgotten rather than hidden. For this single main window that seems acceptable, and it matches how the existing check already treats visibility. I could ask MahApps for the current dialog instead, but that only returns the topmost one, so it answers a different question.

For the locking, `HideLastDialogAsync` should wait on the same static semaphore as `ShowDialogAsync`. That makes a hide requested from elsewhere, such as the add-template dialog, which gets the window from the service locator, wait until any show has finished. However, `ShowDialogAsync` calls the hide while it already holds the semaphore, and `SemaphoreSlim` is not reentrant, so calling the public method from there would deadlock. I therefore split the work. A private core method does the hiding and assumes the caller holds the lock. The public `HideLastDialogAsync` keeps its name and signature and only wraps the core method in `WaitAsync` and `Release`. `ShowDialogAsync` calls the core method directly.

The core method returns whether it actually hid something. `ShowDialogAsync` uses that to decide whether to add its own pause. When a real hide happens, the timing is unchanged: the core waits `DelayBetweenDialogs` after `HideMetroDialogAsync`, and `ShowDialogAsync` waits once more before showing, as it does now. When there is nothing to hide, there is no animation to wait out, so no pause is needed. The log texts "Hide last dialog" and "Hide last dialog: dialog is null" stay as they are. One debug line is added for the already-closed case so the silent skip can be traced.

Moving the `lastDialog` assignment after `await this.ShowMetroDialogAsync(dialog)` closes the gap where a failed show leaves a ghost record. It is safe to leave `lastDialog` null during the show because any outside hide now waits on the semaphore until the show returns. The comment in the hide path that says a second call "finds no dialog and returns" needs rewording. With the lock, a second call no longer runs during the hide. It waits and then finds `lastDialog` cleared. The file header and the doc comment on the semaphore also describe only `ShowDialogAsync` as serialized, so both need updating.

Callers keep working. `HideLastDialogAsync` and `ShowDialogAsync` have the same public shape, and the window is still created and registered the same way. One thing I would still check is whether any dialog calls `HideLastDialogAsync` synchronously from inside its own show, for example from a Loaded handler while `ShowMetroDialogAsync` is still running. With the lock, that call would now wait for the show that is waiting on it. Such a pattern is probably absent, since dialogs are normally closed from user actions after they are shown.

A test should cover three things. First, a dialog shown through `ShowDialogAsync` and then closed directly with `HideMetroDialogAsync` can be requested again without an exception, and it ends up visible. Second, calling `HideLastDialogAsync` after such an external close returns normally and leaves nothing recorded. Third, a `HideLastDialogAsync` started while a show is in progress finishes only after the show, and it hides the dialog that was just shown rather than failing on a half-shown one.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the dialogs stored in the window's resources, one at a time. ShowDialogAsync
- * runs under a static semaphore: it looks up the dialog by resource key, hides any dialog still in
- * lastDialog, then shows the new one and records it. HideLastDialogAsync clears lastDialog and
- * hides that dialog. F1 opens the about dialog.
+ * and HideLastDialogAsync run under a static semaphore. ShowDialogAsync looks up the dialog by
+ * resource key, hides any dialog still in lastDialog, then shows the new one and records it once
+ * it is shown. HideLastDialogAsync clears lastDialog and hides that dialog, unless it was already
+ * closed some other way. F1 opens the about dialog.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Static with a count of 1, so only one ShowDialogAsync runs at a time across all windows.
+    /// Static with a count of 1, so only one ShowDialogAsync or HideLastDialogAsync runs at a time
+    /// across all windows.
     /// </summary>
     private static readonly SemaphoreSlim semaphore = new(1, 1);
     private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -68,13 +70,16 @@
             if (this.lastDialog is not null)
             {
                 this.logger.Debug("Another dialog is already shown. It must be close before: " + dialogResourceName + " will be shown.");
-                await this.HideLastDialogAsync();
-                await Task.Delay(DelayBetweenDialogs);
+                if (await this.HideLastDialogCoreAsync())
+                {
+                    await Task.Delay(DelayBetweenDialogs);
+                }
             }
 
+            await this.ShowMetroDialogAsync(dialog);
+
+            // Recorded only once the dialog is really shown, so a failed show leaves nothing to hide.
             this.lastDialog = dialog;
-
-            await this.ShowMetroDialogAsync(dialog);
         }
         finally
         {
@@ -84,20 +89,45 @@
 
     public async Task HideLastDialogAsync()
     {
+        await semaphore.WaitAsync();
+        try
+        {
+            await this.HideLastDialogCoreAsync();
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog in lastDialog. The caller must already hold the semaphore.
+    /// Returns false when there was no dialog on screen to hide.
+    /// </summary>
+    private async Task<bool> HideLastDialogCoreAsync()
+    {
         this.logger.Debug("Hide last dialog");
         if (this.lastDialog is null)
         {
             this.logger.Warn("Hide last dialog: dialog is null");
-            return;
+            return false;
         }
 
         var closeLastDialog = this.lastDialog;
-        // Cleared before the await, so a second call made during the hide finds no dialog and
+        // Cleared before the await, so a later call waiting on the semaphore finds no dialog and
         // returns.
         this.lastDialog = default;
+
+        // The dialog may already have been closed some other way; hiding it again would fail.
+        if (closeLastDialog.IsVisible == false)
+        {
+            this.logger.Debug("Hide last dialog: dialog is no longer shown");
+            return false;
+        }
 
         await this.HideMetroDialogAsync(closeLastDialog);
 
         await Task.Delay(DelayBetweenDialogs);
+        return true;
     }
 }
